Finding a file someone sent means typing part of its name into the message search and hoping it matches. The search dialog has no way to list attachments on their own, and the All tab shows nothing until a term is typed. It should have a tab that lists every message carrying a file, narrowed by file name or type as the user types. There should also be an account-menu entry that opens the dialog straight on that tab. The tabs should show which one is active, since the dialog may now open on a tab other than the first.

The search dialog in SearchMessages builds a three-column UniformGrid of tabs, "Toate", "Fixate" and "Favorite". Each tab captures its index and sets mode to 0, 1 or 2. Show then picks a source: an empty array when the term is blank and mode is 0, otherwise the private messages of History, or the peer's thread when peer is given. It filters that source with a switch on mode. Modes 1 and 2 test only Data.Pinned and Data.Favorites. The default arm matches the term against many fields, and the file name is one of them.

So attachments can be found, but only as a side effect of the text search. With a blank term the All tab lists nothing. With a term, a file row competes with every message whose text, author or time happens to contain the same letters. Typing "pdf" in the All tab matches the file type of an attachment, but it also matches any message that says "pdf" in its text. Nothing in the search dialog shows the user all the files in a conversation at once. Yet listing files is exactly what a search dialog is for, and the chat window probably has to do that walk over Thread(peer) itself.

I want a fourth tab, "Fișiere", as mode 3. Its arm in the switch keeps only messages whose FileName is not null. Within those, it matches the term against the file name and the file type only. A blank term passes everything, the same way the pinned and favourite tabs list their messages without a term. Because the empty-source shortcut is written as wanted.Length == 0 && mode == 0, mode 3 already gets the real source with a blank term. That condition needs no change, only its comment, which has to mention the files tab alongside the pinned and favourite ones.

I considered reusing mode 0 with a hidden "file only" flag instead of a new mode. But the tab index is already the mode, and the loop computes it from tabs.Children.Count before adding the tab. Appending "Fișiere" to the name array gives mode 3 for free, and the grid goes from three columns to four. Another option was to restrict the file-type clause that exists today only under mode == 0. That would change what the All tab finds, and the task does not ask for that, so the default arm stays untouched.

A tab is most useful if it can be reached directly, so SearchMessages gains an optional bool files parameter that starts the dialog with mode 3. It goes after peer and defaults to false. The account menu's existing SearchMessages() call and the SearchMessages() call in the login code keep compiling and keep opening on the All tab. A call that passes a peer as the first argument also behaves exactly as it does now. The account menu gets one new entry, "Fișiere din conversații", right after "Caută în mesaje", which calls SearchMessages(files: true). Administration and logout keep their places at the end, since those lines come after the fixed list.

Opening on a tab other than the first exposes a gap that already exists: the tabs never show which one is selected. Clicking "Fixate" today changes the results, but all three buttons look the same. With a dialog that can open on the files tab, the user would see a list of files under a tab strip that seems to point nowhere. I add a small local function that walks tabs.Children and sets FontWeight to bold on the child whose index equals mode and normal on the rest. Every tab click calls it after setting mode. It is also called once before the first Show(false), so the initial tab is marked too.

UI.Btn returns a Button, as the swatch code shows by storing its results in a List<Button>. The pattern match in the loop therefore always succeeds, and the FontWeight set there overrides whatever style the button came with. I do not reuse HighlightTab here. It serves the main window's list tabs and probably touches those, so calling it from a modal dialog could disturb the main window.

The count label reads "Nu există rezultate." or "Se arată N din M.". In the files tab it says what was counted instead. With no matches it reads "Nu există fișiere.", and otherwise the sentence ends in " fișiere." instead of ".". The paging itself does not change. The count still uses found.Length and limit, the Take and Skip still page 60 at a time, and the load-more button still appends the next slice. A files list longer than 60 pages the same way as any other list.

The rows also need a different shape in the files tab. Today each row stacks the author label, the DisplayText and the TimeText. For a file the useful headline is the name itself, so in mode 3 the first line is the file name behind a paperclip, in bold at size 14. The second line is the author label, followed by the file type when there is one. The time stays last. The tooltip shows the file name instead of the display text. The click action stays the same in every tab: it closes the dialog and opens the conversation with the other party. In the files tab that leads the user to the thread where the file was sent.

Some edge cases. A cancelled invitation is still filtered out after the Take, whichever tab is active, so the files tab cannot show one even if it carried a file name. A message with a FileName but a null or empty FileType shows just the author on the second line, with no dangling separator. When a peer is given, the files tab lists only that thread's attachments, because the source is chosen before the mode filter. Without a peer it lists private messages only, the same scope as the other tabs, since conference messages are excluded in the source line. Clicking a tab still resets limit to 60, and editing the term still returns to the first page.

Here is an example. Suppose History holds three private messages: a plain "salut", one with file "raport.pdf" of type "pdf", and a newer one with "poza.jpg" of type "jpg". Today, opening the dialog and leaving the term blank shows "Nu există rezultate." in the All tab. Typing "pdf" finds the report through its name and type, but it would also find any text that mentions pdf. With the change, the files tab with a blank term lists poza.jpg first and raport.pdf second, because the result is still reversed. The label reads "Se arată 2 din 2 fișiere.". Typing "jpg" narrows it to one row, and typing "salut" gives "Nu există fișiere.".

For a second example, take a thread with 150 attachments and open the dialog with files set. The files tab is bold and the label reads "Se arată 60 din 150 fișiere.". The load-more button offers the next 60. Clicking "Toate" unbolds "Fișiere", bolds "Toate", resets the limit, and shows nothing until a term is typed, exactly as before.

A test should check several things. The default call and a call with only a peer still start on mode 0, with the first tab bold. With files set, the dialog starts on mode 3. Mode 3 with a blank term yields exactly the messages with a non-null FileName, newest first. The term in mode 3 ignores message text and author and looks only at name and type. The count label wording differs only in that tab. The summary comment, the tab-index comment, the empty-term comment and the mode comment in the switch all have to describe the fourth tab, or they become false.

@@ -213,32 +213,43 @@
   }
   /// <summary>
   /// A modal search over History: for one peer's thread when peer is given, otherwise over private
-  /// messages only. Results are paged 60 at a time.
-  /// </summary>
-  public void SearchMessages(string? peer = null)
+  /// messages only. Results are paged 60 at a time. With files set, the dialog opens on the files
+  /// tab, which lists only messages that carry an attachment.
+  /// </summary>
+  public void SearchMessages(string? peer = null, bool files = false)
   {
     var dialog = Dialog("Caută în mesaje", 565, 612);
     var term = new TextBox { MaxLength = 150 };
     term.ToolTip = "Caută după text, autor sau fișier";
     var results = UI.Stack();
     var scroll = UI.Scroll(results);
-    var tabs = new UniformGrid { Columns = 3 };
-    int mode = 0, limit = 60;
+    var tabs = new UniformGrid { Columns = 4 };
+    int mode = files ? 3 : 0, limit = 60;
     var countLabel = Note("");
-    foreach (string name in new[] { "Toate", "Fixate", "Favorite" })
-    {
-      // The index is taken before the tab is added, so the tabs map to modes 0, 1 and 2. Clicking
-      // one resets the page limit to 60.
+    foreach (string name in new[] { "Toate", "Fixate", "Favorite", "Fișiere" })
+    {
+      // The index is taken before the tab is added, so the tabs map to modes 0 to 3. Clicking
+      // one resets the page limit to 60 and marks it as the active tab.
       int index = tabs.Children.Count;
       var tab = UI.Btn(name, () =>
       {
         mode = index; limit = 60;
+        Mark();
         Show(false);
       });
       tab.Padding = new(4, 8, 4, 8);
       tabs.Children.Add(tab);
     }
 
+    // The active tab is drawn in bold and the others normal, so a dialog opened on the files tab
+    // shows which list it is.
+    void Mark()
+    {
+      for (int i = 0; i < tabs.Children.Count; i++)
+        if (tabs.Children[i] is Button tab)
+          tab.FontWeight = i == mode ? FontWeights.Bold : FontWeights.Normal;
+    }
+
     // Show(false) clears the results before rendering; the load-more button removes itself and
     // calls it with true, which keeps existing rows and adds the next 60.
     void Show(bool more)
@@ -246,18 +257,23 @@
       if (Data == null) return;
       if (!more) results.Children.Clear();
       var wanted = term.Text.Trim();
-      // In the All tab an empty term lists nothing. The pinned and favourite tabs list their
-      // messages even without a term.
+      // In the All tab an empty term lists nothing. The pinned, favourite and files tabs list
+      // their messages even without a term.
       IEnumerable<Message> source = wanted.Length == 0 && mode == 0 ? Array.Empty<Message>() :
         peer == null ? History.Where(x => !x.To.StartsWith('@'))
         : History.Where(x => Belongs(x, peer));
-      // Modes 1 and 2 ignore the term and test only the message id. Any other mode matches the
-      // term against text, sender id and display name, reply and edit text, file name, file type
-      // and time text. The result is reversed, so later History entries come first.
+      // Modes 1 and 2 ignore the term and test only the message id. Mode 3 keeps only messages
+      // with a file and matches the term against the file name and file type alone. Any other
+      // mode matches the term against text, sender id and display name, reply and edit text, file
+      // name, file type and time text. The result is reversed, so later History entries come
+      // first.
       var found = source.Where(x => mode switch
       {
         1 => Data.Pinned.Contains(x.Id),
         2 => Data.Favorites.Contains(x.Id),
+        3 => x.FileName != null && (wanted.Length == 0
+             || x.FileName.Contains(wanted, StringComparison.CurrentCultureIgnoreCase)
+             || (x.FileType?.Contains(wanted, StringComparison.CurrentCultureIgnoreCase) ?? false)),
         _ => string.IsNullOrEmpty(wanted)
              || x.DisplayText.Contains(wanted, StringComparison.CurrentCultureIgnoreCase)
              || x.From.Contains(wanted, StringComparison.CurrentCultureIgnoreCase)
@@ -269,9 +285,10 @@
              || (mode == 0 && (x.FileType?.Contains(wanted, StringComparison.CurrentCultureIgnoreCase) ?? false)
              || x.TimeText.Contains(wanted, StringComparison.CurrentCultureIgnoreCase))
       }).Reverse().ToArray();
-      // Example: 150 matches with limit 60 gives "Se arată 60 din 150."
-      countLabel.Text = found.Length == 0 ? "Nu există rezultate."
-        : $"Se arată {Math.Min(found.Length, limit)} din {found.Length}.";
+      // Example: 150 matches with limit 60 gives "Se arată 60 din 150." The files tab names what
+      // it counts: "Se arată 60 din 150 fișiere." or "Nu există fișiere."
+      countLabel.Text = found.Length == 0 ? (mode == 3 ? "Nu există fișiere." : "Nu există rezultate.")
+        : $"Se arată {Math.Min(found.Length, limit)} din {found.Length}" + (mode == 3 ? " fișiere." : ".");
       // Cancelled invitations are dropped after the Take, so they are never rendered.
       foreach (var x in found.Take(limit).Skip(more ? limit - 60 : 0).Where(m => m.Invite is not InviteState.Cancelled))
       {
@@ -282,11 +299,18 @@
           : (Find(x.From)?.Display ?? x.From);
         // The dialog closes first, then the conversation opens: the conference for conference
         // messages, otherwise the party that is not Id.
-        var open = UI.Btn(UI.Stack(UI.T(who + (x.To.StartsWith('@') ? "  →  " + x.From : ""), 14, true),
-          UI.T(x.DisplayText, color: "#555168"), UI.T(x.TimeText, 12, color: "#756F88")),
+        // In the files tab the file name leads the row, followed by the author and the file type
+        // when there is one.
+        var content = mode == 3
+          ? UI.Stack(UI.T("📎 " + x.FileName, 14, true),
+            UI.T(who + (string.IsNullOrEmpty(x.FileType) ? "" : "  •  " + x.FileType), color: "#555168"),
+            UI.T(x.TimeText, 12, color: "#756F88"))
+          : UI.Stack(UI.T(who + (x.To.StartsWith('@') ? "  →  " + x.From : ""), 14, true),
+            UI.T(x.DisplayText, color: "#555168"), UI.T(x.TimeText, 12, color: "#756F88"));
+        var open = UI.Btn(content,
           () => { dialog.Close(); Open(x.To.StartsWith('@') ? x.To : (x.From == Id ? x.To : x.From)); });
         open.HorizontalContentAlignment = HorizontalAlignment.Left;
-        open.ToolTip = who + ": " + x.DisplayText;
+        open.ToolTip = who + ": " + (mode == 3 ? x.FileName : x.DisplayText);
         results.Children.Add(UI.Margin(UI.Card(open, 13), 0, 4, 0, 4));
       }
       // The label shows how many will be added. With 150 found and limit 60 it reads 60; after one
@@ -302,6 +326,7 @@
     var layout = UI.Stack(UI.T("Caută în mesaje", 20, true), UI.Margin(term, 0, 12, 0, 9),
       tabs, UI.Margin(countLabel, 0, 12, 0, 12));
     dialog.SetPage(UI.Margin(UI.Docked(scroll, (Dock.Top, layout)), 17, 17, 17, 17));
+    Mark();
     Show(false);
     dialog.Loaded += (_, _) => term.Focus();
     dialog.ShowDialog();
@@ -592,7 +617,8 @@
     {
       ("Profilul meu", EditProfile), ("Status", StatusMenu),
       ("Imagine de profil", ProfileMenu), ("Adaugă prieten", Add),
-      ("Caută în mesaje", () => SearchMessages()), ("Conturi blocate", BlockList),
+      ("Caută în mesaje", () => SearchMessages()),
+      ("Fișiere din conversații", () => SearchMessages(files: true)), ("Conturi blocate", BlockList),
       ("Securitatea contului", SecurityDialog), ("Cod de recuperare", SecurityDialog)
     };
     if (Data?.Admin ?? false) menu.Add(("Administrare", Administration));
